The scrolling tests turn the wheel only one notch each way, so nothing checks that the wheel stops cleanly at either end of the vertical bar. At the top the bar should be at 0, at the bottom at 100 minus LargeChange, and the grid should sit where the program's converter puts it for that value. Nothing checks either that typing brings the marker back into view after the wheel has moved the view away from it. Both matter because they are what a user meets first when scrolling a long document and then typing.

Today the wheel helper sends a single OnMouseWheel call with the given delta and then settles. TheWheelAloneScrollsTheViewBothWays calls it once with 120 and once with -120, starting from wherever MakeTall left the bar. Its Math.Max and Math.Min allow for clamping, but whether a clamp happens depends on where the start value lands. The test never pushes the bar against either end on purpose. It never turns the wheel again once the bar is there to check that nothing moves.

The marker tracking is only checked in TheViewFollowsTheMarkerBelowTheVisiblePart. There the view follows the marker while the grid grows line by line, and the view never leaves the marker in that run. The other path, where the user scrolls away with the wheel and then types, is not covered at all.

For both new cases I need to turn the wheel many notches. Writing for loops around Wheel in each test is what the Ctrl test already does, and it works. But the end-of-bar case needs it twice, and in both directions. So I give Wheel an optional notches count that defaults to 1 and loops the call and the Settle. Every existing call such as Wheel(120) or Wheel(-120) keeps its meaning, and the Ctrl-zoom loops can stay as they are. I leave them alone rather than rewrite them, since they are not part of this change. The comment about 120 being one notch moves inside the loop with the call it explains.

The marker's position is computed inline in the first test: the box Top plus the summed heights of the lines above Line(box), read from _lengths. The typing case needs the same number, so I lift that expression into a MarkerTop helper on the test class. The first test then calls it. Its assertions stay exactly the same, Grid.Top below zero and Grid.Top plus the marker's top within 0 to PanelHeight.

For the end-of-bar test, the file treats the bar's range as 100, which is how the wheel test works out its end. If SmallChange is at least 1, then 100 notches take the bar from any value to either end. I assert SmallChange is positive first, so that a zero step fails clearly rather than looking like a clamp failure. After 100 notches down the bar must read 100 minus LargeChange, and Grid.Top must equal ViewFor of that value. That ties the view to the program's own converter, not to a hard-coded offset. One notch more must leave both the bar value and Grid.Top unchanged. Then 100 notches up must give a bar value of 0 and a Grid.Top equal to ViewFor(Bar, 0), and one notch more again changes nothing.

To make that concrete with made-up bar settings: with LargeChange 20 and SmallChange 5, the end is 80. Under the present test, a start of 80 goes to 75 and back to 80. The clamp at 80 is reached, but the bottom is never pressed a second time and the top is never reached. Under the new test, 100 notches down give 80 and ViewFor(Bar, 80). The extra notch leaves 80. Then 100 notches up give 0, and the extra notch leaves 0 and ViewFor(Bar, 0).

For the typing case I start from MakeTall, which leaves the marker on the last line near the bottom of a grid that is taller than the view, with Grid.Top below zero. I record Grid.Top and then scroll to the top of the bar with 100 notches up. The grid's Top should rise above the recorded value. That follows from the bar moving from a positive value to 0, and ViewFor(Bar, 0) is probably 0. I assert the rise so that the test really starts from a view that has moved away from the marker. Then I type one more line with the same Type call that MakeTall uses and settle. The view must have scrolled down again, so Grid.Top is below zero, and the marker's line must lie within 0 to PanelHeight, the same range the first test uses.

I deliberately do not assert that Bar.Value matches Grid.Top after the tracking. The existing marker test does not claim that either, and I want these cases to check the behaviour the file already relies on.

Edge cases: a bar that is disabled because the grid fits would make both tests meaningless. But MakeTall's 25 lines are already what the other tests use to make the grid taller than the view, and the first test shows Grid.Top goes negative. The settling after each notch matters, because the size changes post calls that must run before the next read. So the notches loop keeps Settle inside it rather than after it. Running 100 notches twice costs a few thousand DoEvents calls, which is small next to the window setup each test already pays for.

The class summary already lists the wheel, the bars and the marker tracking, so its text stays true. The file's opening comment about comparing Top with the bar's current value through the converter also still describes the new end-of-bar checks.

@@ -53,11 +53,20 @@
         return box;
     }
 
-    void Wheel(int delta)
-    {
-        // A delta of 120 is one wheel notch, and its sign gives the direction.
-        Call(Panel, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta));
-        Settle();
+    /// <summary>
+    /// Top of the marker's line within the grid: the box Top plus the heights of the lines above it.
+    /// </summary>
+    int MarkerTop(TextControl box) => box.Top + (int)Get<SizeF[]>(box, "_lengths").Take(Line(box)).Sum(l => l.Height);
+
+    /// <summary>Turns the wheel by the given number of notches, settling after each one.</summary>
+    void Wheel(int delta, int notches = 1)
+    {
+        for (int i = 0; i < notches; i++)
+        {
+            // A delta of 120 is one wheel notch, and its sign gives the direction.
+            Call(Panel, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta));
+            Settle();
+        }
     }
 
     /// <summary>Lets the layout and the calls that the size changes post run.</summary>
@@ -70,8 +79,7 @@
     public void TheViewFollowsTheMarkerBelowTheVisiblePart()
     {
         var box = MakeTall();
-        // The marker's line starts at the box Top plus the heights of the lines above it.
-        var markerTop = box.Top + (int)Get<SizeF[]>(box, "_lengths").Take(Line(box)).Sum(l => l.Height);
+        var markerTop = MarkerTop(box);
         Assert.True(Grid.Top < 0);
         Assert.InRange(Grid.Top + markerTop, 0, PanelHeight);
     }
@@ -94,6 +102,27 @@
     }
 
     [Fact]
+    public void TheWheelStopsAtBothEndsOfTheBar()
+    {
+        MakeTall();
+        // The bar's range is treated as 100, so with a positive SmallChange 100 notches reach
+        // either end from anywhere.
+        Assert.True(Bar.SmallChange > 0);
+        Wheel(-120, 100);
+        Assert.Equal(100 - Bar.LargeChange, Bar.Value);
+        Assert.Equal(ViewFor(Bar, Bar.Value), Grid.Top);
+        // One notch more leaves both the bar and the view where they are.
+        var bottom = Grid.Top;
+        Wheel(-120);
+        Assert.Equal((100 - Bar.LargeChange, bottom), (Bar.Value, Grid.Top));
+        Wheel(120, 100);
+        Assert.Equal(0, Bar.Value);
+        Assert.Equal(ViewFor(Bar, 0), Grid.Top);
+        Wheel(120);
+        Assert.Equal((0, ViewFor(Bar, 0)), (Bar.Value, Grid.Top));
+    }
+
+    [Fact]
     public void DraggingEitherBarMovesTheView()
     {
         MakeTall();
@@ -157,4 +186,19 @@
         Pump(() => Grid.Top == 0);
         Assert.Equal((0, 0, 0), (Grid.Left, Bar.Value, HBar.Value));
     }
+
+    [Fact]
+    public void TypingAfterTheWheelBringsTheMarkerBackIntoView()
+    {
+        var box = MakeTall();
+        var top = Grid.Top;
+        // Scrolling to the top of the bar moves the view away from the marker, which sits on the
+        // last line near the bottom of the grid.
+        Wheel(120, 100);
+        Assert.True(Grid.Top > top);
+        Type(box, "x\r");
+        Settle();
+        Assert.True(Grid.Top < 0);
+        Assert.InRange(Grid.Top + MarkerTop(box), 0, PanelHeight);
+    }
 }
